Idle fish earned while the app is closed are paid in full for the first hour only, and everything after that is damped. That hour is fixed in the calculation, so a perk, event or difficulty setting that wants to be kinder to players who stay away longer has nothing to adjust. Let the code asking for idle fish choose a longer fully paid period, both when the away reward is shown and when the amount is only calculated. Damping should start gently from the end of the chosen period. One hour stays the default and the minimum, and existing calls must award what they award today.

The away reward has two tiers. Time up to the first hour counts at full value, and whatever comes after it is multiplied by a factor that falls as the absence grows. The hour is not a setting anywhere. It appears as a comparison against TotalHours, as the number 3600 in both long-absence paths, and again as the divisor that turns the absence into hours for the power curve. A caller can choose the absence, but not how much of it is paid in full.

That makes a fairly ordinary design wish impossible to express. If an item or a seasonal event should guarantee four hours instead of one, the only route today is to inflate the fish per second or the result, and both also change the reward for short absences. What is wanted is to move the point where damping begins, and that point belongs to this calculation.

I make the length of the fully paid period an optional argument of CalculateIdleFishGained, in seconds, because the rain duration and the absence are already handled in seconds there. ShowFishGainedWhileAway takes the same argument and hands it on, since otherwise the relaunch reward could never use it. GameManager calls ShowFishGainedWhileAway with no arguments and BackgroundManager calls CalculateIdleFishGained with just a time span. Both still compile and get the one-hour period.

The file already shows another pattern: CurrentIdleFishMultiplier is set on the game manager and then read back by GetCalculatedFPS. I could follow it with a mutable static value for the period. I prefer an argument, because a leftover static value would quietly change the next calculation, and this code already has to take care over the order in which the multiplier is switched. The cost is that the relaunch path and the background path must each pass the same period if they are meant to agree.

The curve needs more thought than the first tier. Today the factor is one over the absence in hours to the power 0.75. It works smoothly because one hour is also where the first tier ends, so the factor is 1 at that moment. If I moved the end of the full tier to four hours but kept dividing by 3600, damping would begin at about 0.35 straight away. So the divisor has to be the chosen period, and the absence is then measured in multiples of it. The factor is 1 at the boundary for any period, and with one hour it is the same expression as now.

Take an absence of sixteen hours without rain at a steady 10 fish per second. The present lines give 36,000 for the first hour. The remaining fifteen hours are worth 540,000, cut to one eighth because 16 to the power 0.75 is 8, which leaves 67,500. The total is 103,500, and the new lines give the same when no period is passed. With a four-hour period they give 144,000 in full, then 432,000 damped by one over 4 to the power 0.75, about 152,735, for roughly 296,735 in total.

Rain makes the second path more delicate. It splits the first hour into a rainy part and a dry part, then carries any rain beyond the hour into the damped tier. All four of those uses of 3600 have to move together. If only the full tier grew, the same seconds would be paid once in full and again in the damped part, and if only the remainder shrank, some seconds would vanish from the reward.

A second example checks that split. Say the absence is three hours with two hours of rain, and GetCalculatedFPS yields 20 in rain and 10 otherwise. Today the first hour gives 72,000, and the later hour of rain plus the dry hour give 108,000 before damping, about 47,379 after it, so roughly 119,379. With a two-hour period, all the rain falls in the full tier for 144,000, no dry time is left in it, and the final dry hour is damped from 36,000 to about 26,560. That comes to about 170,560.

One consequence deserves a check. Rain inside the full tier uses whatever multiplier is set when the calculation starts, while later rain uses twice the RainHat multiplier, set explicitly. A longer period moves rain from the second group to the first. The caller probably sets the rain multiplier before asking, in which case both agree, but anyone passing a longer period should confirm it. I leave the multiplier switching exactly as it is, because changing it could alter today's rewards.

The argument also needs a lower bound. A zero period would divide by zero, and a negative one would feed a negative base to Mathf.Pow, yielding a value that cannot be cast to decimal. Beyond those, the comments speak of the first hour as guaranteed. Raising any request below 3600 to 3600 settles all of this in one place and keeps the promise to the player. The price is that this option cannot make the game stingier, which fits the need it serves.

Comparing the absence with the period in seconds, instead of comparing hours with 1, keeps the branch choice and the later subtraction in the same unit. An absence of exactly one hour still goes to the longer path, as it does now. There the remainder is zero and the factor is 1, so the result is simply the full hour. The same holds at the end of any chosen period, so the reward does not jump when the branch changes.

Both long-absence paths spell out the curve separately. Since each would now have to divide by the chosen period, I put the factor in one small private method, with the exponent as a named constant. Rounding stays where it is: each portion is rounded before damping, and the damped product is not rounded afterwards. The comments that mention the first hour have to speak of the period instead, or they would be wrong for any caller that passes one.

Tests should first pin the default: the sixteen-hour case at 10 fish per second gives 103,500, and passing 3600 explicitly gives the same. They should then cover the four-hour period on that absence, and the rain example with a two-hour period, because it moves all the rain into the full tier and leaves only dry time to be damped. An absence exactly as long as the period should pay the full rate for all of it. Finally, periods of zero, a negative number and half an hour should all match the default result.

@@ -3,7 +3,8 @@
  * the saved exit time and passes it to CalculateIdleFishGained. It shows and adds the result only
  * when at least one fish is earned. The calculation splits the absence into rainy and normal
  * seconds and sets the game manager's CurrentIdleFishMultiplier between GetCalculatedFPS calls. It
- * then damps everything past the first hour with a power curve.
+ * then damps everything past the full-value period with a power curve. That period is one hour
+ * unless the caller asks for a longer one.
  */
 using ClickerFishing.Data;
 using ClickerFishing.Pooling;
@@ -15,6 +16,13 @@
 {
     public static class TimePassedChecker
     {
+        // Seconds of an absence that are paid in full before damping sets in. This is also the
+        // shortest full-value period, so the first hour is always guaranteed.
+        public const float DefaultFullValueSeconds = 3600f;
+
+        // Steepness of the power curve that damps gains after the full-value period.
+        private const float DampingExponent = 0.75f;
+
         public static float GetTimePassedInSeconds()
         {
             float timePassedInSeconds = 0f;
@@ -25,14 +33,15 @@
             return timePassedInSeconds;
         }
 
-        public static void ShowFishGainedWhileAway()
+        // fullValueSeconds is how much of the absence is paid undamped, see CalculateIdleFishGained.
+        public static void ShowFishGainedWhileAway(float fullValueSeconds = DefaultFullValueSeconds)
         {
             TimeSpan timeSpan = System.DateTime.Now - Global.Instance.CurrentGameData.timeAtAppExit;
             //ShowFishGained
             if (timeSpan.TotalSeconds > 5f)
             {
                 // Only gaps over five seconds reach here, so a quick relaunch awards nothing.
-                decimal fishGained = CalculateIdleFishGained(timeSpan);
+                decimal fishGained = CalculateIdleFishGained(timeSpan, fullValueSeconds);
                 // A rounded total under one, including zero, is neither shown nor added.
                 if (fishGained >= 1)
                 {
@@ -43,14 +52,31 @@
             }
         }
 
-        public static decimal CalculateIdleFishGained(TimeSpan timeSpan)
+        // Share of the gains after the full-value period that the player keeps. It is 1 right at
+        // the end of the period and falls as the absence grows.
+        private static decimal GetDampingFactor(TimeSpan timeSpan, float fullValueSeconds)
+        {
+            // The absence is measured in multiples of the full-value period, so the curve starts
+            // at 1 for every period length.
+            float absenceInPeriods = (float)timeSpan.TotalSeconds / fullValueSeconds;
+            // The damping factor is 1 / periods^0.75. For a 16-hour absence and the default hour,
+            // 16^0.75 = 8, so gains after the first hour are cut to one eighth.
+            return (decimal)(1f / Mathf.Pow(absenceInPeriods, DampingExponent));
+        }
+
+        // fullValueSeconds is the part of the absence that is paid undamped. Values below
+        // DefaultFullValueSeconds are raised to it.
+        public static decimal CalculateIdleFishGained(TimeSpan timeSpan, float fullValueSeconds = DefaultFullValueSeconds)
         {
             float rainTime = 0f;
             float fishingTime = 0f;
 
-            // Absences under an hour are paid in full. Longer ones keep the first hour at full
-            // value and damp the rest.
-            if (timeSpan.TotalHours < 1)
+            // Also keeps zero and negative periods out of the damping curve.
+            fullValueSeconds = Mathf.Max(fullValueSeconds, DefaultFullValueSeconds);
+
+            // Absences shorter than the full-value period are paid in full. Longer ones keep that
+            // period at full value and damp the rest.
+            if (timeSpan.TotalSeconds < fullValueSeconds)
             {
                 try
                 {
@@ -90,14 +116,11 @@
                 {
                     if (Global.Instance.CurrentGameData.eventData.rainDuration >= timeSpan.TotalSeconds)
                     {
-                        decimal firstHourRainGains = decimal.Round(Globals.Instance.GameManager.GetCalculatedFPS() * 3600);
-                        decimal afterFirstHourRainGains = decimal.Round(Globals.Instance.GameManager.GetCalculatedFPS() * (decimal)((decimal)timeSpan.TotalSeconds - 3600));
-                        float absenceTime = (float)timeSpan.TotalSeconds / 3600f;
-                        // The damping factor is 1 / hours^0.75. For a 16-hour absence, 16^0.75 =
-                        // 8, so gains after the first hour are cut to one eighth.
-                        afterFirstHourRainGains *= (decimal)(1f / Mathf.Pow(absenceTime, 0.75f));
+                        decimal fullValueRainGains = decimal.Round(Globals.Instance.GameManager.GetCalculatedFPS() * (decimal)fullValueSeconds);
+                        decimal dampedRainGains = decimal.Round(Globals.Instance.GameManager.GetCalculatedFPS() * ((decimal)timeSpan.TotalSeconds - (decimal)fullValueSeconds));
+                        dampedRainGains *= GetDampingFactor(timeSpan, fullValueSeconds);
 
-                        return firstHourRainGains + afterFirstHourRainGains;
+                        return fullValueRainGains + dampedRainGains;
                     }
                     else
                     {
@@ -105,13 +128,14 @@
                         fishingTime = (float)timeSpan.TotalSeconds - rainTime;
                         decimal fishGained = 0;
                         decimal rainFishGained = 0;
-                        //first hour guaranteed: its rainy part with the rain multiplier
-                        fishGained += decimal.Round(Globals.Instance.GameManager.GetCalculatedFPS() * (decimal)Mathf.Min(rainTime, 3600));
+                        //full-value period guaranteed: its rainy part with the rain multiplier
+                        fishGained += decimal.Round(Globals.Instance.GameManager.GetCalculatedFPS() * (decimal)Mathf.Min(rainTime, fullValueSeconds));
                         Globals.Instance.GameManager.CurrentIdleFishMultiplier = 1f;
-                        //rest of the first hour after the rain (none if rain lasts 1hr or more), no multiplier -> normal FPS
-                        fishGained += decimal.Round(Globals.Instance.GameManager.GetCalculatedFPS() * (decimal)Mathf.Max(3600 - rainTime, 0));
-                        rainTime = Mathf.Max(rainTime - 3600, 0);
-                        fishingTime = (float)timeSpan.TotalSeconds - 3600 - rainTime;
+                        //rest of the period after the rain (none if rain lasts as long or longer), no multiplier -> normal FPS
+                        fishGained += decimal.Round(Globals.Instance.GameManager.GetCalculatedFPS() * (decimal)Mathf.Max(fullValueSeconds - rainTime, 0));
+                        //what is left of the rain and of the dry time falls into the damped part
+                        rainTime = Mathf.Max(rainTime - fullValueSeconds, 0);
+                        fishingTime = (float)timeSpan.TotalSeconds - fullValueSeconds - rainTime;
 
                         //Use rainhat multiplier as rain multiplier
                         Globals.Instance.GameManager.CurrentIdleFishMultiplier = 2 * Globals.Instance.Player.PerkManager.GetMultiplier(PerkBase.PerkType.RainHat);
@@ -120,10 +144,9 @@
                         Globals.Instance.GameManager.CurrentIdleFishMultiplier = 1f;
                         rainFishGained += decimal.Round(Globals.Instance.GameManager.GetCalculatedFPS() * (decimal)fishingTime);
 
-                        float absenceTime = (float)timeSpan.TotalSeconds / 3600f;
-                        // Only the after-hour part is damped. The first-hour fishGained is added
-                        // undamped.
-                        rainFishGained *= (decimal)(1f / Mathf.Pow(absenceTime, 0.75f));
+                        // Only the part after the full-value period is damped. The fishGained from
+                        // within the period is added undamped.
+                        rainFishGained *= GetDampingFactor(timeSpan, fullValueSeconds);
                         return rainFishGained + fishGained;
                     }
                 }
